The coverage plan action log is too thin to work out what happened to a plan. An entry carries only the action text, an optional user name and a time. It does not say which fields changed or hold any detail, and a null user name cannot be told apart from an unattributed action. The log query narrows by plan only, so finding one change means paging through the whole history. The contract should let callers filter the log by action, user and time window. Each entry should identify the acting user, carry the field changes and detail text, and a plan should expose when it last changed.

Today the log side of the contract is small. `CoveragePlanLogDto` holds the plan id, an `Action` string, a nullable `UserName` and a `CreationTime`. `CoveragePlanLogGetListDto` adds only `CoveragePlanId` to the generic paging input. The application service reads it that way, filtering the log set by `l.CoveragePlanId == input.CoveragePlanId` and nothing else. Anyone trying to answer "who deactivated this plan, and what did the last update change" gets a paged list of action names and times and has to guess the rest.

There are three separate gaps. The first is filtering. A plan that has been edited often has a long log, and the only way to reach one day's entries is to page through everything. Take input with `CoveragePlanId` set and a page size of ten. It returns the ten newest rows, or the ten in whatever order the service uses, with no way to ask for "updates between the first and second of the month". The second gap is attribution. `UserName` is a display name and may be null, so a null can mean a background process or a user whose name was not captured. The two cases look the same. The third gap is content. An "update" entry does not say which of Name, ProviderCategoryId, the branch ids or the document ids moved.

I keep all of this inside the data shapes. The interface signatures stay as they are, because the controller implements `ICoveragePlanAppService` member by member, and changing a signature would break it. `GetCoveragePlanLogListAsync` already takes a DTO, so new optional filter properties go onto `CoveragePlanLogGetListDto` and existing callers keep compiling. An input built today with only `CoveragePlanId` leaves every new filter null. I document that a null filter does not narrow the rows, so such a call still asks for the plan's whole log.

The filters are `Action` as a nullable string, `UserId` as a nullable Guid, and a `FromTime`/`ToTime` window, both nullable DateTimes. I filter on `UserId` rather than on `UserName`. Names are not unique and can change, so an id is the thing to narrow by. I considered giving the log DTO a single date and letting callers ask for one day. A window is more general, and a day is just a window of one day. The bounds need an exact meaning. I make `FromTime` inclusive and `ToTime` exclusive, so back-to-back windows never count a row twice or drop one. Take an entry stamped exactly at midnight starting the second day. With `FromTime` at midnight on the first and `ToTime` at midnight on the second, the entry falls outside the window. With `FromTime` at midnight on the second and `ToTime` at midnight on the third, it falls inside. Under the present input the entry simply appears somewhere in the plan's full list.

On the entry itself I add `UserId` next to the existing `UserName`, nullable and documented as null when no signed-in user acted. That separates an unattributed row (null id) from an attributed one whose name happens to be missing (id set, name null). `UserName` stays, because existing consumers display it.

For content I add two things. `Details` is nullable free text for anything the action wants to leave for diagnosis, such as a reason an action was refused. It is null when there is nothing to say. `Changes` is a list of a new small shape holding `PropertyName`, `OriginalValue` and `NewValue`. Both values are nullable strings formatted as display text. I use strings rather than object values because the fields differ in type: a string name, a nullable Guid category, Guid lists. A log row is for reading, not for replaying.

`Changes` starts as an empty list, in the same way `CreateCoveragePlanDto` starts its id lists with `new()`. An entry with no field changes, a delete for instance, then holds an empty list rather than null. Consumers can iterate it without a null check, and the contract says so in a comment. On the change shape, `OriginalValue` is null when the field had no value, as on creation. `NewValue` is null when the field was cleared, for example when `ProviderCategoryId` is set back to null.

For an activation toggle, a current row reads: plan id, the action text the service writes, `UserName` possibly null, and a time. Under the new shape, the same row can also carry the user's id and one change entry, `IsActive` going from "True" to "False". Once the service fills it, the deactivation is attributed and its effect is explicit.

The last piece is on `CoveragePlanDto`. A list of plans currently gives no hint that a plan changed at all, short of opening its log. I add a nullable `LastModificationTime`, documented as null until the plan changes after creation, with the action log holding the detail. It is nullable rather than defaulting to the creation time. That way "never changed" stays distinguishable and no value has to be invented.

I also mend the comments these shapes touch. The file header calls the log just "an action log", so I extend that phrase to say it can be narrowed and names the user and changed fields. The paging input's comment currently says only that it narrows by `CoveragePlanId`, so it gains the sentence about optional filters. I add a short summary on `GetCoveragePlanLogListAsync` so the interface itself describes what the log query offers.

The contract only describes what the service must honour. The application service probably still filters by plan id alone and projects only the current four fields. It has to start applying the new filters and mapping `UserId`, `Details`, `Changes` and `LastModificationTime`. That still has to be checked there. Until it is done, the new properties arrive null or empty, and callers get exactly what they get today. Nothing already present changes name, type or default. No stored log format is touched by this file, since these are transfer shapes.

Tests should pin down a few things. A `CoveragePlanLogGetListDto` built with only the plan id must return the same rows as before. A row at exactly `FromTime` must be included and a row at exactly `ToTime` excluded. A freshly constructed `CoveragePlanLogDto` must have a non-null, empty `Changes`. A null `UserId` filter must not exclude rows whose `UserId` is null. Serialization tests should confirm the new properties round-trip, including `LastModificationTime` staying null for an untouched plan.

@@ -1,6 +1,7 @@
 /*
  * Defines the coverage plan contract and its data shapes. It has its own member list instead of a
- * generic CRUD contract: separate create and update DTOs, an activation toggle, an action log,
+ * generic CRUD contract: separate create and update DTOs, an activation toggle, an action log
+ * that can be narrowed by action, user and time and names the acting user and changed fields,
  * autocomplete searches narrowed by provider or service, branch and document lookups, a
  * single-plan export and a spreadsheet upload. A plan belongs to a provider, may name a provider
  * category, and links to branches and documents only through id lists.
@@ -13,6 +14,10 @@
 
     Task<ResultDto<PagedResultDto<CoveragePlanDto>>> GetListAsync(CoveragePlanGetListDto input);
 
+    /// <summary>
+    /// Pages the action log of one plan. Besides the plan id, the input may narrow the rows by
+    /// action, user and a time window; each row names the acting user and the fields it changed.
+    /// </summary>
     Task<ResultDto<PagedResultDto<CoveragePlanLogDto>>> GetCoveragePlanLogListAsync(CoveragePlanLogGetListDto input);
 
     Task<ResultDto<CoveragePlanDto>> CreateAsync(CreateCoveragePlanDto input);
@@ -81,6 +86,12 @@
     public List<Guid> BranchIds { get; set; }
 
     public List<Guid> DocumentIds { get; set; }
+
+    /// <summary>
+    /// Null until the plan changes after creation; the action log holds what changed and who
+    /// changed it.
+    /// </summary>
+    public DateTime? LastModificationTime { get; set; }
 }
 
 public class CoveragePlanGetListDto : GetListInputDto
@@ -112,23 +123,75 @@
 {
 }
 
+/// <summary>
+/// One entry of a plan's action log: what was done, by whom and when, with the field changes
+/// the action made.
+/// </summary>
 public class CoveragePlanLogDto : EntityDto<Guid>
 {
     public Guid CoveragePlanId { get; set; }
 
     public string Action { get; set; }
 
+    /// <summary>
+    /// Null when the action ran without a signed-in user; set with a null UserName when the user
+    /// is known but no name was captured.
+    /// </summary>
+    public Guid? UserId { get; set; }
+
     public string? UserName { get; set; }
 
     public DateTime CreationTime { get; set; }
-}
-
-/// <summary>
-/// Paging input narrowed to the log of the one plan named by CoveragePlanId.
+
+    /// <summary>
+    /// Free text the action left for diagnosis, such as the reason it was refused; null when
+    /// there is nothing to add.
+    /// </summary>
+    public string? Details { get; set; }
+
+    /// <summary>
+    /// Starts empty, so an entry without field changes, such as a delete, holds an empty list,
+    /// not null.
+    /// </summary>
+    public List<CoveragePlanLogChangeDto> Changes { get; set; } = new();
+}
+
+/// <summary>
+/// Paging input narrowed to the log of the one plan named by CoveragePlanId. The other filters
+/// are optional; a null filter does not narrow the rows.
 /// </summary>
 public class CoveragePlanLogGetListDto : GetListInputDto
 {
     public Guid CoveragePlanId { get; set; }
+
+    public string? Action { get; set; }
+
+    public Guid? UserId { get; set; }
+
+    /// <summary>
+    /// Inclusive lower bound on CreationTime.
+    /// </summary>
+    public DateTime? FromTime { get; set; }
+
+    /// <summary>
+    /// Exclusive upper bound on CreationTime, so back-to-back windows neither overlap nor leave
+    /// a gap.
+    /// </summary>
+    public DateTime? ToTime { get; set; }
+}
+
+/// <summary>
+/// One field that a logged action changed, with its value before and after as display text.
+/// OriginalValue is null when the field had no value, as on create; NewValue is null when the
+/// action cleared it.
+/// </summary>
+public class CoveragePlanLogChangeDto
+{
+    public string PropertyName { get; set; }
+
+    public string? OriginalValue { get; set; }
+
+    public string? NewValue { get; set; }
 }
 
 public class CoveragePlanBranchDto
